Protect, attack, shield and rampage effects are limited to one live instance for the whole battle, not one per squad. When one squad gains such an effect, any effect of the same kind on a different squad is destroyed at once, although that squad did nothing to end it. In a match with two squads, one side's shield or rampage cancels the other's. Each squad should keep its own effect until it runs out or that same squad gains a new one. A repeat on the same squad must still replace the earlier effect exactly as it does now.

Four creators enforce a limit of one: protect in bucket 10, attack in 11, shield in 3 and rampage in 5. Each does it the same way. If the bucket holds anything, the effect at index 0 is destroyed and the bucket is cleared. Nothing in that test looks at the squad argument, so the limit belongs to the manager as a whole and not to the squad that receives the effect.

That would be harmless if a manager only ever served one squad, but it does not. The play manager owns a single instance and asks it for effects on more than one squad, squad2 among them. The rampage creator even has Pvp in its name. With two sides sharing one set of buckets, whichever gains a shield second takes the shield away from the first.

A concrete case shows it. Squad A gets a shield with a sustainTime of 10, and three seconds later squad B gets one with the same duration. Under the present code B's call finds a count of 1 in bucket 3, destroys A's shield and clears the bucket, so A loses roughly seven seconds of protection. With the new code B's call finds no shield belonging to B, destroys nothing, and bucket 3 holds both effects.

The second case is the one that must not move. Squad A gets a shield and then gets another before the first is over. Today the first is destroyed, the bucket is emptied, and the second is built and stored. Afterwards the first is still destroyed before AddBuffEffect marks the squad and before the new ShieldBuff is constructed, and the bucket again holds one shield for A.

The missing piece of information is who owns an effect. The creators know the squad, but once the effect is in its bucket the manager keeps no link between the two. BasicBuffDebuff may well expose its squad, but I would have to check that every subclass sets it and that it keeps its value for the effect's whole life. Recording the owner in the manager when the effect is stored relies on nothing beyond the argument already in hand.

I choose a dictionary from effect to squad, m_effectOwners, over one set of slots per squad. The buckets remain the only list of live effects, and the dictionary merely annotates some of their entries. A squad-to-effect table for each kind would be a second record of what is live, and the two could disagree. Looking for a squad's effect then means a scan of one bucket, which holds at most one entry per squad for these kinds, so the cost is negligible.

The index 0 and Clear pairing cannot survive in any form. Once a bucket may hold effects for several squads, destroying only the first entry would hit the wrong squad half the time, and clearing the list would drop the rest without ever calling Destroy on them. Those would stop ticking while their units stayed bound. So the search, the Destroy call and the removal of that single entry belong together in one helper, DestroySquadEffect, which all four creators use. A companion, AddSquadEffect, stores the effect and its owner in one step so that neither can be forgotten.

The order of work inside each creator matters and stays as it is. Protect destroys before it builds, because the old aura has to unbind its units and zero their temporary life first. Attack destroys, then consumes the Invincibility power-up, then builds. Rampage is the odd one: it builds first and destroys afterwards, and its comment explains that units still held by the old aura are picked up on a later update. I could make all four alike, but that would change when rampage binds its units, which is a separate question.

Because rampage builds first, the lookup has to run before the new aura is stored. At that moment the only aura of that squad the bucket can contain is its older one, so the helper cannot mistake the new one for the one to destroy. If the two calls were swapped, a first rampage would be stored and instantly destroyed. That makes the sequence in that method worth a test of its own.

The owner record also has to go when an effect ends by itself. LogicUpdate drops an effect from its list once its state is Over, and the same branch now removes the entry from m_effectOwners. Without that, finished effects and their squads would be held for as long as the manager lives. Effects in the other buckets never get an owner entry, and removing an absent key from a dictionary does nothing, so the branch needs no test for the kind of effect.

One detail in that branch deserves care now that these buckets can hold more than one effect. After ticking auraEy, the code reads the state through list[i] again. If a tick ever led to a replacement in the same bucket, the position could by then belong to another squad's effect, and the wrong state would be examined. I do not know that any effect does this, but reading the state from auraEy itself is correct in both situations and gives the same answer in the ordinary one.

Squads are compared with ==, which for a class like Squad is probably plain reference equality, and that is the meaning I want: the same squad object, not an equal-looking one. The effects serve as dictionary keys, which again presumably rests on reference identity. Neither BasicBuffDebuff nor Squad is likely to override equality, but it is worth a glance before merging, since a value-based Equals on an effect could make AddSquadEffect throw on a duplicate key.

The difference callers can notice is the one asked for: gaining one of these four effects no longer ends another squad's. The signatures and the returned auras are the same, and the power-up consumption calls keep their arguments. If some code counts on a new protect aura wiping out every other one on the field, it would behave differently, and the callers of the four creators should be checked for that. The opening comment of the class, which says these kinds allow one live instance, has to say one per squad, and the notes beside protect and rampage need the same correction.

Tests should pin down both sides of the rule for each of the four kinds. Two squads gaining the same kind must leave both effects alive, and ticking past the shorter duration must drop only that one. A repeat on one squad while another also holds the effect must destroy exactly the first squad's earlier instance, whichever of them was stored first. An effect that has run out and been dropped must not be destroyed again when its squad gains a fresh one. For rampage, the aura returned by the very first call must still be live after the call returns.

@@ -1,9 +1,9 @@
 /*
  * Factory and per-tick driver for all buffs and debuffs. Each Create method builds one effect,
  * which binds its targets inside its own constructor, and files the effect in a numbered bucket.
- * Some kinds allow only one live instance and destroy the previous one. The defence debuff is
- * refreshed instead of duplicated. LogicUpdate ticks every effect and drops any whose state has
- * become Over.
+ * Some kinds allow only one live instance per squad, and a new one destroys that squad's previous
+ * one. The defence debuff is refreshed instead of duplicated. LogicUpdate ticks every effect and
+ * drops any whose state has become Over.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,12 @@
     /// on each call, so a returned list is valid only until the next such call.
     /// </summary>
     private List<PartBuffDebuff> m_tempContainer;
+    /// <summary>
+    /// The squad that holds each live effect of the one-per-squad kinds (protect, attack, shield
+    /// and rampage). Effects of the other kinds have no entry. An entry is dropped together with
+    /// its effect.
+    /// </summary>
+    private Dictionary<BasicBuffDebuff, Squad> m_effectOwners;
 
     public BuffDebuffManager()
     {
@@ -40,6 +46,7 @@
         m_buffDebuffMap = temp;
         
         m_tempContainer = new List<PartBuffDebuff>();
+        m_effectOwners = new Dictionary<BasicBuffDebuff, Squad>();
     }
 
     public List<PartBuffDebuff> TempListContainer
@@ -55,32 +62,25 @@
     }
     public ProtectAura CreateProtectAura(Squad squad, FInt defense, FInt tempLifePercent, float suatainTime)
     {
-        // Only one protect aura may be live at a time. Destroying the old one unbinds its units
-        // and zeroes their temporary life before the new aura binds.
-        if (m_buffDebuffMap[10].Count > 0)
-        {
-            m_buffDebuffMap[10][0].Destroy();
-            m_buffDebuffMap[10].Clear();
-        }
+        // Only one protect aura may be live per squad. Destroying the squad's old one unbinds its
+        // units and zeroes their temporary life before the new aura binds. Protect auras of other
+        // squads stay live.
+        DestroySquadEffect(10, squad);
 
         ProtectAura aura = new ProtectAura(squad, defense, tempLifePercent, suatainTime);
-        m_buffDebuffMap[10].Add(aura);
+        AddSquadEffect(10, squad, aura);
         return aura;
     }
 
     public AttackAura CreateAttackAura(Squad squad,FInt percent,float sustainTime)
     {
-        if (m_buffDebuffMap[11].Count > 0)
-        {
-            m_buffDebuffMap[11][0].Destroy();
-            m_buffDebuffMap[11].Clear();
-        }
+        DestroySquadEffect(11, squad);
 
         // An Invincibility power-up is consumed for the same duration before the aura is built.
         // The stimulate and rampage creators make the same call.
         PowerUpsManager.Instance.PowerUpConsumption(squad, PowerUpsManager.PowerUpsType.Invincibility, sustainTime, true);
         AttackAura aura = new AttackAura(squad, percent, sustainTime);
-        m_buffDebuffMap[11].Add(aura);
+        AddSquadEffect(11, squad, aura);
         return aura;
     }
 
@@ -125,14 +125,11 @@
 
     public ShieldBuff CreateShieldBuff(Squad squad, FInt shieldHp, float sustainTime)
     {
-        if (m_buffDebuffMap[3].Count > 0)
-        {
-            m_buffDebuffMap[3][0].Destroy();
-            m_buffDebuffMap[3].Clear();
-        }
+        // The squad's old shield goes before the squad is marked again for the new one.
+        DestroySquadEffect(3, squad);
         squad.AddBuffEffect(BuffDebuffType.ShieldBuff);
         ShieldBuff aura = new ShieldBuff(squad, shieldHp, sustainTime);
-        m_buffDebuffMap[3].Add(aura);
+        AddSquadEffect(3, squad, aura);
         return aura;
     }
 
@@ -177,16 +174,13 @@
     public RampageEnhanceAura CreatePvpRampageEnhanceAura(Squad squad, FInt attackSpeedBonus, FInt moveSpeedBonus, float sustainTime)
     {
         PowerUpsManager.Instance.PowerUpConsumption(squad, PowerUpsManager.PowerUpsType.Invincibility, sustainTime, true);
-        // The new aura is built before the old one is destroyed. At construction, units still
+        // The new aura is built before the squad's old one is destroyed. At construction, units still
         // holding the old rampage aura are skipped as same-type. They are bound on a later update,
         // once the old aura is gone and the rebind timer has reached its interval.
         RampageEnhanceAura aura = new RampageEnhanceAura(squad, attackSpeedBonus, moveSpeedBonus, sustainTime);
-        if (m_buffDebuffMap[5].Count > 0)
-        {
-            m_buffDebuffMap[5][0].Destroy();
-            m_buffDebuffMap[5].Clear();
-        }
-        m_buffDebuffMap[5].Add(aura);
+        // The new aura is stored last, so that the search finds only the old one.
+        DestroySquadEffect(5, squad);
+        AddSquadEffect(5, squad, aura);
         return aura;
     }
 
@@ -202,11 +196,44 @@
             {
                 auraEy = list[i];
                 auraEy.LogicUpdate(dt);
-                if (list[i].State == BasicBuffDebuff.BuffDebuffState.Over)
+                if (auraEy.State == BasicBuffDebuff.BuffDebuffState.Over)
                 {
                     list.Remove(auraEy);
+                    // This does nothing for the kinds that have no owner entry.
+                    m_effectOwners.Remove(auraEy);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Destroys and drops the effect that the squad already holds in a one-per-squad bucket, if
+    /// there is one. Effects that other squads hold in the same bucket are left alone.
+    /// </summary>
+    private void DestroySquadEffect(int bucket, Squad squad)
+    {
+        List<BasicBuffDebuff> list = m_buffDebuffMap[bucket];
+        for (int i = 0; i < list.Count; ++i)
+        {
+            BasicBuffDebuff effect = list[i];
+            if (m_effectOwners[effect] == squad)
+            {
+                effect.Destroy();
+                list.Remove(effect);
+                m_effectOwners.Remove(effect);
+                // A squad never holds more than one effect in such a bucket.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files an effect in a one-per-squad bucket and records its owner. Every effect in such a
+    /// bucket must be added here, because DestroySquadEffect looks up the owner of each one.
+    /// </summary>
+    private void AddSquadEffect(int bucket, Squad squad, BasicBuffDebuff effect)
+    {
+        m_buffDebuffMap[bucket].Add(effect);
+        m_effectOwners.Add(effect, squad);
+    }
 }
